A JPEG's size is reported only as the picture is stored. Phones and cameras commonly store a portrait shot sideways and leave an EXIF orientation saying how to turn it, so a reserved width and height come out swapped for those pictures, and nothing here tells a caller so. We want the header check to report the declared orientation along with the size, still without decoding anything, and to give the size the picture is shown at. Missing or malformed orientation data should count as upright, never as a failure. Existing size checks must keep giving the same answers.

The JPEG side of this class answers one question: what width and height the start-of-frame segment declares. That is the size of the stored pixel grid. It is not always the size a viewer shows, because a camera held upright usually writes its sensor rows as they come and records in EXIF that the picture has to be turned. The code has no notion of that, so a caller gets two correct numbers that may be the wrong way round for layout.

The cause sits in the walk over the segments. Every segment that is not a frame goes straight to Skip with length - 2, and the EXIF segment, which travels under marker 0xE1, is dropped along with the rest. The information passes by before the frame is reached, and it is thrown away. Since the walk is already standing at the start of that data, it is the natural place to pick up the orientation.

I consider turning the size inside the existing three-argument TryReadJpegSize and decide against it. Thumbnails already calls it and gets the stored size; if that call began to swap width and height for some files, whatever is compared or scaled against the decoder's own output could quietly disagree. So that signature keeps its meaning and its answers, and a second overload gives the orientation as an extra out value. The first forwards to the second, so there is only one walk to maintain.

A separate method that reads only the orientation is the other option. It would need the same start-of-image check, marker handling and length handling, and it would make callers rewind the stream between two passes. One pass that yields both is cheaper and cannot disagree with itself about where a segment ends.

I report the orientation as the plain EXIF number, 1 to 8, because a caller that draws the picture needs to know the exact turn or mirror and not just whether the sides swap. For callers that only want the box to reserve, Upright takes the stored size and the orientation and returns the shown size. Values 5 to 8 involve a quarter turn, so those swap the sides; everything else leaves them alone.

Take a picture stored as 4000 by 3000 with orientation 6. Under the present lines the out values are width 4000 and height 3000, and nothing more is said. With the new overload they are still 4000 and 3000, orientation is 6, and Upright(4000, 3000, 6) gives 3000 by 4000. The three-argument call goes on returning 4000 and 3000.

The bytes behind that can be very small. A big-endian EXIF segment with a single entry holds 32 bytes of data: six for the signature, eight for the TIFF header, two for the entry count, twelve for the entry and four for the link to the next directory. PassExif reads the first 14 and has 18 left. The directory offset is 8, so there is no gap to skip; after the count 16 remain, after the entry 4 remain, and those are skipped. The entry carries tag 0x0112, type 3 and the value bytes 00 06, which read as 6.

I read the directory forwards, straight from the stream, and do not copy the segment into an array. A segment can hold nearly 64 KB, most of it usually an embedded thumbnail, and all I need is a fixed head and a few twelve-byte entries. Going forwards only also keeps streams that cannot seek working, since Skip already handles both sorts. The price is that a directory offset pointing back into the TIFF header is not followed, which is right anyway, because such an offset is nonsense.

Both byte orders have to work, since EXIF writers use either. The mark at the start of the TIFF header decides, and two small helpers pick the little-endian or big-endian read from that flag. In a little-endian file the same orientation is stored as 06 00. Reading it the wrong way round would give 1536, which falls outside 1 to 8 and would be ignored, so a mistake here would look like missing data and not like an error. That makes it worth pinning down explicitly.

Malformed EXIF must not turn a good picture into a refused one. Marker 0xE1 is also used for XMP, so a signature that does not match simply means the rest is skipped. The same goes for an unknown byte order, and for a directory offset below 8 or so far out that the entry count would not fit. With 18 bytes left and an offset of 5000, the test 5000 - 6 > 18 holds, the remaining 18 bytes are skipped, orientation stays 1 and the size is still found. A wrong value type or a value of 0 or 9 is likewise left as upright.

The one thing that still means failure is the stream ending inside the segment, because then there is no frame to reach either. Today Skip returns false in that case and the whole read returns false; PassExif does the same from any of its reads or skips. The only difference is that on such a broken file the stream may stand a little further along when false comes back. Thumbnails rewinds before it calls, and a caller that gets false probably drops the file, so I accept that.

It matters that PassExif always uses up exactly the length it is given when it succeeds. Every exit either skips what is left or has already counted it down, so the next marker is found where it is found today, and anything that counts the segment by its declared length stays right. Because the comparison of the offset is made before the cast to int, and what is left never exceeds a segment's size, the gap cannot overflow.

A file can carry more than one 0xE1 segment, typically EXIF followed by XMP. I look into them only while orientation is still 1, so the first turn found is kept and later segments go by as they do now. EXIF placed after the frame is not seen, because the walk returns at the frame; writers are expected to put it first, and reading on to look for a misplaced one would defeat the point of stopping early. Some comments also need care: the existing summary claims that no skippable segment has its data read, and Skip's own remark speaks of a whole segment, so both have to say what is true afterwards.

Tests should pin orientation 6 in both byte orders, a JPEG with no EXIF giving 1, an XMP segment before the EXIF one, an offset past the segment and a value of 9 both giving 1 with the size intact, and a stream cut off inside the EXIF data giving false. Each readable case should run through a seekable and an unseekable stream, and should check that the three-argument call returns the same width and height as the longer one. For Upright, 4 and 5 are the pair to test, since the swap begins between them.

@@ -2,7 +2,8 @@
 
 namespace BrivaTia.Platform;
 
-/// <summary>What picture a stream starts with, and how wide and tall it says it is, by reading nothing
+/// <summary>What picture a stream starts with, how wide and tall it says it is, and which way up a JPEG
+/// asks to be shown, by reading nothing
 /// but bytes that have not been decoded: these are the tests that keep a platform's decoder from being
 /// the first thing to look at a peer's file.</summary>
 public static class ImageHeader
@@ -17,6 +18,22 @@
     /// </summary>
     private static ReadOnlySpan<byte> PngSignature => [137, 80, 78, 71, 13, 10, 26, 10];
 
+    /// <summary>What an APP1 segment's data opens with when it holds EXIF: XMP shares the marker and
+    /// opens with something else.</summary>
+    private static ReadOnlySpan<byte> ExifSignature => "Exif\0\0"u8;
+
+    /// <summary>How the TIFF header inside EXIF opens when its numbers are little-endian.</summary>
+    private static ReadOnlySpan<byte> TiffLittleEndian => "II*\0"u8;
+
+    /// <summary>How the TIFF header inside EXIF opens when its numbers are big-endian.</summary>
+    private static ReadOnlySpan<byte> TiffBigEndian => "MM\0*"u8;
+
+    /// <summary>The tag of the directory entry that says which way up a picture is shown.</summary>
+    private const ushort OrientationTag = 0x0112;
+
+    /// <summary>The TIFF type of a 16-bit number, the only one an orientation is written as.</summary>
+    private const ushort TiffShort = 3;
+
     /// <summary>What the first bytes of a picture say it is: a spelling the peer wrote means nothing.</summary>
     public static ImageKind KindOf(ReadOnlySpan<byte> start)
     {
@@ -61,12 +78,21 @@
         return true;
     }
 
-    /// <summary>The size a JPEG's start-of-frame segment declares, read as far as the scan goes and no
-    /// further: the file is not decoded, no segment that can be skipped has its data read, and the stream
-    /// is left undrained for the caller to take or drop whole.</summary>
+    /// <summary>The size a JPEG's start-of-frame segment declares. It is the size the picture is stored at,
+    /// which is not the size it is shown at when its EXIF asks for a quarter turn.</summary>
     public static bool TryReadJpegSize(Stream stream, out int width, out int height)
     {
+        return TryReadJpegSize(stream, out width, out height, out _);
+    }
+
+    /// <summary>The size a JPEG's start-of-frame segment declares and the EXIF orientation, 1 to 8, written
+    /// ahead of it, read as far as the scan goes and no further: the file is not decoded, no segment but
+    /// APP1 is looked into on the way to the frame, and the stream is left undrained for the caller to take
+    /// or drop whole. An orientation that is missing or makes no sense is 1, which is upright.</summary>
+    public static bool TryReadJpegSize(Stream stream, out int width, out int height, out int orientation)
+    {
         width = height = 0;
+        orientation = 1;
         Span<byte> two = stackalloc byte[2];
         if (!ReadExactly(stream, two) || two[0] != 0xFF || two[1] != 0xD8)
         {
@@ -134,13 +160,84 @@
                 width = BinaryPrimitives.ReadUInt16BigEndian(frame[3..]);
                 return width > 0 && height > 0;
             }
-            if (!Skip(stream, length - 2))
+            // EXIF rides in APP1, and the first turn found is kept: a later segment does not undo it.
+            bool passed = marker is 0xE1 && orientation is 1
+                ? PassExif(stream, length - 2, ref orientation)
+                : Skip(stream, length - 2);
+            if (!passed)
             {
                 return false;
             }
             read += length - 2;
         }
         return false;
+    }
+
+    /// <summary>The size a picture is shown at, from the size it is stored at and its EXIF orientation.
+    /// Orientations 5 to 8 hold a quarter turn and swap the sides; the others keep them.</summary>
+    public static (int Width, int Height) Upright(int width, int height, int orientation)
+    {
+        return orientation is >= 5 and <= 8 ? (height, width) : (width, height);
+    }
+
+    /// <summary>Moves past an APP1 segment's data, taking the orientation from it when it is EXIF that
+    /// carries one. EXIF that makes no sense is passed over like any other segment; false means only that
+    /// the stream ended before the segment did.</summary>
+    private static bool PassExif(Stream stream, int left, ref int orientation)
+    {
+        // The signature takes six bytes, and the TIFF header after it eight: the byte order, then
+        // where the first directory starts.
+        Span<byte> head = stackalloc byte[14];
+        if (left < head.Length)
+        {
+            return Skip(stream, left);
+        }
+        if (!ReadExactly(stream, head))
+        {
+            return false;
+        }
+        left -= head.Length;
+        bool little = head[6..10].SequenceEqual(TiffLittleEndian);
+        if (!head[..6].SequenceEqual(ExifSignature) || !(little || head[6..10].SequenceEqual(TiffBigEndian)))
+        {
+            return Skip(stream, left);
+        }
+        // The offset counts from the start of the TIFF header, whose eight bytes are already read, and
+        // the directory needs two bytes more for its entry count.
+        uint offset = ReadUInt32(head[10..], little);
+        if (offset < 8 || offset - 6 > left)
+        {
+            return Skip(stream, left);
+        }
+        int gap = (int)offset - 8;
+        Span<byte> entry = stackalloc byte[12];
+        if (!Skip(stream, gap) || !ReadExactly(stream, entry[..2]))
+        {
+            return false;
+        }
+        left -= gap + 2;
+        // The count is the file's word; the segment's own end stops the loop when it says too much.
+        for (int count = ReadUInt16(entry, little); count > 0 && left >= entry.Length; count--)
+        {
+            if (!ReadExactly(stream, entry))
+            {
+                return false;
+            }
+            left -= entry.Length;
+            if (ReadUInt16(entry, little) is not OrientationTag)
+            {
+                continue;
+            }
+            // An entry is a tag, a type, a count and four bytes of value, and a 16-bit value sits in
+            // the first two of those four.
+            int value = ReadUInt16(entry[8..], little);
+            if (ReadUInt16(entry[2..], little) is TiffShort && value is >= 1 and <= 8)
+            {
+                orientation = value;
+            }
+            break;
+        }
+        return Skip(stream, left);
     }
 
     private static bool ReadExactly(Stream stream, Span<byte> buffer)
@@ -158,7 +255,7 @@
 
     private static bool Skip(Stream stream, int count)
     {
-        // A seekable stream is skipped without reading a byte of the segment.
+        // A seekable stream is moved on without reading any of the bytes skipped.
         if (stream.CanSeek)
         {
             if (stream.Position + count > stream.Length)
@@ -182,4 +279,14 @@
         }
         return true;
     }
+
+    private static ushort ReadUInt16(ReadOnlySpan<byte> data, bool little)
+    {
+        return little ? BinaryPrimitives.ReadUInt16LittleEndian(data) : BinaryPrimitives.ReadUInt16BigEndian(data);
+    }
+
+    private static uint ReadUInt32(ReadOnlySpan<byte> data, bool little)
+    {
+        return little ? BinaryPrimitives.ReadUInt32LittleEndian(data) : BinaryPrimitives.ReadUInt32BigEndian(data);
+    }
 }
